Make it practical to work on one property type across many objects in the config editor. Today, clicking another ObjID leaves no property open, so the same type has to be found and clicked again for every object. Nothing in the ObjID list shows which objects already have that type. The chosen type's row also loses its gray highlight after Add, Update or Delete.

The chosen property type should stay chosen, open and highlighted when the ObjID changes and after those actions. While a type is chosen, the ObjID list should checkmark every object that stores it.

The screen has two selections, an ObjID and a property type, and the code treats the second as if it belonged to the first. `OnClickObjID` builds one row per property type and then simply ends. It never opens anything, even though `interactingCfgType` still holds the type the user was on a moment ago. For anyone giving the same property to a series of objects, that means two clicks and a search through the list for each object.

The type is already remembered, then; it is just not used on this path. `Refresh` does use it: it calls `OnClickObjID(selectedObjID)` and then `OnClickConfig(interactingCfgType)`. The behaviour I want on an ObjID click is what `Refresh` already does by hand, so the natural step is to let `OnClickObjID` reopen the remembered type itself once its rows exist.

If I do that and leave `Refresh` alone, `OnClickConfig` runs twice for every refresh, and the second run throws away a detail container the first has just built. So `Refresh` shrinks to the single `OnClickObjID` call. It stays as a method because its name still says what the callers mean.

The highlight needs more care. At present the row's click handler stores the row in `selectingCfgPropItem`, paints all rows white, and `OnClickConfig` paints the stored row gray. That works for a direct click only. During `Refresh` the rows are rebuilt first, so `selectingCfgPropItem` still points at a row from the previous set, which has been handed to `Destroy`. The gray goes to that dying row and the new row for the same type gets nothing. Reopening the type on an ObjID change would run into the same fault every time.

Take an object with type P chosen and press Update. Under the present lines the rows are recreated, `selectingCfgPropItem` is the old P row, and the new P row stays unpainted although P's details are open. Under the new lines `OnClickConfig(P)` looks at the current rows, finds the one keyed by P and paints it gray, with every other row white.

To find the current row from a type I key the rows by `Type`, in a dictionary that takes the place of `listConfigPropItems`. I could keep the list and reassign `selectingCfgPropItem` while the rows are being built, but then two records of the selection have to agree, and that disagreement is the present fault. With the dictionary, `interactingCfgType` is the only record, and the color follows from it. The click handler is left with nothing to do but call `OnClickConfig(t)`.

The other half is knowing which objects already have the type. The property rows use `SetCheckMark(true)` when the current object stores that type, so the same mark on an ObjID row reads naturally as the reverse question. For each ObjID row I ask the controller for its item and the item for the property. An object with no stored item has to be handled, since most objects probably have none at first; it simply counts as not having the type.

The mark has to be cleared as well as set. Property rows are recreated each time, so they only ever need `true`, but the ObjID rows survive from one chosen type to the next. Suppose the first object stores P and the second stores only Q. Choosing P marks the first and not the second; choosing Q afterwards must unmark the first and mark the second. Passing the computed bool to `SetCheckMark` for every row covers both directions. The present lines leave the ObjID rows without any such mark in either case.

I put the marking inside `OnClickConfig`, not in the Add and Delete handlers. Those handlers reach it through `Refresh`, so marks follow the stored data as long as they change the data before refreshing, which is probably already so because the property checkmarks depend on the same order. It also means a plain ObjID click recomputes marks that cannot have changed, but that is one short lookup per row on a user click, and a separate path to avoid it is not worth having.

Before any type has been chosen, `interactingCfgType` is null and `OnClickObjID` must stop after building rows, as it does now. The null check there covers it, and no ObjID marks appear until the first type is chosen. The field belongs to the view instance, so a newly created view starts with no chosen type and I do not try to carry it further.

Nothing public changes. `NodeContainer` calls `OnClickAdd`, `OnClickUpdate` and `OnClickDelete` on the view, and the scene setup assigns its public fields; neither needs anything new. I avoid a new button or toggle for the same reason, since each would need wiring in the scene. Reopening a type on an object that lacks it goes through the same `OnClickConfig` path as a click on its row, so it should look exactly as it does when the user clicks there.

A test should choose a type on one object, switch to another, and check that the same type is open with exactly one gray property row. It should repeat the highlight check after Add, Update and Delete. For the ObjID marks it should cover an object with no stored item, one with a different property only, and one that has the type, then choose a second type and confirm that stale marks go away. Last, clicking an ObjID on a new view should still open no property.

@@ -4,7 +4,9 @@
  * where the item already has one. Clicking a subtype shows the stored property in a NodeContainer,
  * or a fresh instance if none is stored. Add, Update and Delete change that property and then
  * Refresh and Export. The selection fields are shared across calls, so OnClickObjID must run
- * before OnClickConfig.
+ * before OnClickConfig. The chosen subtype stays chosen when another ObjID is clicked, and the
+ * ObjID list carries a checkmark on every object that stores it, so one subtype can be worked on
+ * across many objects.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,22 +45,26 @@
 	private UnityEngine.Object resNodeContainer;
 
 	/// <summary>
-	/// Kept so a click can reset every ObjID button to white before graying the chosen one.
+	/// Kept so a click can reset every ObjID button to white before graying the chosen one, and so
+	/// the ObjIDs that store the chosen property type can be marked.
 	/// </summary>
 	private List<ConfigMenuItem> listObjIDs = new List<ConfigMenuItem>();
-	private List<ConfigMenuItem> listConfigPropItems = new List<ConfigMenuItem>();
+	/// <summary>
+	/// Current property rows by the type they stand for. The rows are rebuilt for every ObjID, so
+	/// the chosen row is looked up by type instead of being remembered itself.
+	/// </summary>
+	private Dictionary<Type, ConfigMenuItem> cfgPropItemsByType = new Dictionary<Type, ConfigMenuItem>();
 	private List<Transform> listDetailTransform = new List<Transform>();
 
 	/// <summary>
 	/// Current selection; OnClickObjID sets the first two, OnClickConfig the rest.
+	/// interactingCfgType is null until a type is first chosen, and is kept when the ObjID changes.
 	/// </summary>
 	private ObjID selectedObjID;
 	private ConfigItem interactConfigItem;
 	private Type interactingCfgType;
 	private ConfigProperty interactConfigProp;
 	private NodeContainer nodeContainer;
-
-	private ConfigMenuItem selectingCfgPropItem;
 
 	//=============
 
@@ -192,30 +198,31 @@
 
 			ConfigMenuItem cfgPropItem = itemObj.GetComponent<ConfigMenuItem>();
 			Utils.SetParent(cfgPropItem.transform, configPropContainer);
-			listConfigPropItems.Add(cfgPropItem);
+			cfgPropItemsByType[t] = cfgPropItem;
 			ConfigProperty cfgProperty = interactConfigItem.GetConfigProperty(t);
 			if(cfgProperty != null) {
 				cfgPropItem.SetCheckMark(true);
 			}
 
 			cfgPropItem.label.text = t.Name;
-			// All rows turn white here, and OnClickConfig then grays the selected row.
+			// OnClickConfig also colors the rows.
 			cfgPropItem.btn.onClick.AddListener(()=> {
-				selectingCfgPropItem = cfgPropItem;
-				foreach(var item in listConfigPropItems) {
-					item.SetColor(Color.white);
-				}
-
 				OnClickConfig(t);
 			});
 		}
+
+		// The type chosen for the previous ObjID is opened again for this one. Before the first
+		// choice there is nothing to open.
+		if(interactingCfgType != null) {
+			OnClickConfig(interactingCfgType);
+		}
 	}
 
 	private void ClearConfigPropItem() {
-		foreach(var item in listConfigPropItems) {
+		foreach(var item in cfgPropItemsByType.Values) {
 			Destroy(item.gameObject);
 		}
-		listConfigPropItems.Clear();
+		cfgPropItemsByType.Clear();
 	}
 
 	private void ClearDetailItem() {
@@ -226,17 +233,36 @@
 
 	private void Refresh() {
 		// Rebuilds both panels for the current ObjID and property type, so checkmarks and details
-		// show the changes.
+		// show the changes. OnClickObjID reopens the chosen type itself.
 		OnClickObjID(selectedObjID);
-		OnClickConfig(interactingCfgType);
+	}
+
+	/// <summary>
+	/// Grays the row of the given property type and turns all other property rows white.
+	/// </summary>
+	private void HighlightCfgPropItem(Type cfgPropType) {
+		foreach(var pair in cfgPropItemsByType) {
+			pair.Value.SetColor(pair.Key == cfgPropType ? Color.gray : Color.white);
+		}
+	}
+
+	/// <summary>
+	/// Puts a checkmark on every ObjID that stores the given property type.
+	/// </summary>
+	private void MarkObjIDsWithCfgProp(Type cfgPropType) {
+		foreach(var item in listObjIDs) {
+			// model holds the ObjID the row was built for.
+			ConfigItem cfgItem = ConfigSceneCrl.Ins.GetConfigItem((ObjID)item.model);
+			bool isStored = cfgItem != null && cfgItem.GetConfigProperty(cfgPropType) != null;
+			// These rows are never rebuilt, so marks left by another type must be cleared too.
+			item.SetCheckMark(isStored);
+		}
 	}
 
 	private void OnClickConfig(Type cfgPropType) {
-		if(selectingCfgPropItem != null) {
-			selectingCfgPropItem.SetColor(Color.gray);
-		}
-
 		interactingCfgType = cfgPropType;
+		HighlightCfgPropItem(cfgPropType);
+		MarkObjIDsWithCfgProp(cfgPropType);
 		ClearDetailItem();
 
 		bool isNotExist = false;
